Once a Facebook post has been sent, the player cannot send that same post again: the next send falls back to the default one. Let game code offer the last sent post again with its original wording, and let it know when there is none to offer.

PostCurrentPost stores the post in PreviousPost, hands it to PostMessage and then sets CurrentPost to null. The sent post therefore survives, but only as something to look at. If the player wants to share the same thing again, the next PostCurrentPost finds nothing pending and goes through MakeFBPostAvailable_Default, so the generic post goes out in place of the one they chose. The comment beside that assignment even says a new post has to be made available first.

A caller could run the matching MakeFBPostAvailable helper a second time, but that creates the texts afresh from whatever the parameters are by then. Screens such as the quest and mastery menus make posts about current progress, and that has probably moved on by the time of a resend. Since the finished GWFacebookPost is still held, I would rather put that very object back into CurrentPost. I prefer this to sending it directly, because the world map already sends through PostCurrentPost and the revived post then takes the same route as any other.

Take MakeFBPostAvailable(1, 12) followed by PostCurrentPost. PreviousPost now holds the post built with 12 and CurrentPost is null, so today a second PostCurrentPost sends the default. With MakePreviousPostAvailable called in between, it returns true, CurrentPost is the post built with 12, and the second send hands over that one. If nothing has been sent yet, PreviousPost is null: the method returns false and leaves any pending post as it was. The bool lets a menu decide whether to offer a resend at all.

When there is a previous post it replaces whatever is pending, just as MakeFBPostAvailable assigns a new CurrentPost unconditionally. Sending a revived post stores the same object in PreviousPost again, so it can be offered repeatedly. The comment in PostCurrentPost has to change too, since a new post is no longer the only way to a non-default send. A test should pin down that the same instance comes back after a send, and that the false case leaves a pending post untouched.

@@ -78,6 +78,22 @@
 		Inst.CurrentPost.Create(nPost, sParams);
 	}
 
+	/// <summary>
+	/// Makes the last sent post pending again with the texts it was sent with, replacing any
+	/// pending post. Returns false and leaves the pending post alone if there is no previous post.
+	/// </summary>
+	public static bool MakePreviousPostAvailable()
+	{
+		GWFacebook inst = Inst;
+		if (inst.PreviousPost == null)
+		{
+			return false;
+		}
+
+		inst.CurrentPost = inst.PreviousPost;
+		return true;
+	}
+
 	public static void MakeFBPostAvailable_Default()
 	{
 		MakeFBPostAvailable(FBPOST_DEFAULT);
@@ -122,8 +138,9 @@
             MakeFBPostAvailable_Default();
         }
 
-        // The sent post stays reachable as PreviousPost after CurrentPost is cleared, so a new
-        // post must be made available before the next non-default send.
+        // The sent post stays reachable as PreviousPost after CurrentPost is cleared. The next
+        // non-default send needs a new post made available first, or this one brought back with
+        // MakePreviousPostAvailable.
         this.PreviousPost = CurrentPost;
         PostMessage(CurrentPost);
         CurrentPost = null;
